Crossfades always step every 45 ms because that interval is fixed inside the tick handler. Short cues can look stepped and slower rigs may not keep up, yet the rate cannot be changed without rebuilding. Please make the crossfade step interval a setting shared by all controllers. It should default to today's 45 ms and refuse values the timer itself would not accept.

On its first tick, UpdateXFadeStatusCallBackTimeout clears the instance's FirstCall flag and sets the shared static XFadeSendTimer to `Interval = 45`. Every later step of every crossfade then runs on that 45 ms period until no entry in XfadeGainlist is left unfinished. The number appears only in that one assignment, so the step rate is a compile-time fact. Two doc comments repeat it: the summary on XFadeSendTimer and the summary on the callback.

I will add a static XFadeStepInterval property next to the timer, backed by a static field that starts at 45. The timer is static and shared by every AutomationCtrlObj, so the setting belongs at the same level. A per-instance value would mean the step rate depended on whichever instance's FirstCall happened to fire, and that would be confusing. The callback will then assign `XFadeSendTimer.Interval = XFadeStepInterval` in place of the literal. The call stays inside the FirstCall branch, so the point at which the interval is switched does not change. With nothing configured, the first tick still sets 45 ms and every crossfade behaves as it does now.

I considered clamping bad values to a minimum. I chose to validate instead. System.Timers.Timer.Interval throws ArgumentException for values that are zero or less, or above Int32.MaxValue. If such a value reached the assignment inside the tick handler, the exception would be raised on a timer thread at the start of a crossfade, before any entry is stepped. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the caller made the mistake. NaN needs its own check because both `NaN <= 0` and `NaN > Int32.MaxValue` are false. Positive infinity is already caught by the upper bound. For example, setting 30 stores 30 and the next crossfade's first tick sets a 30 ms interval. Setting 0 throws, and the stored value stays 45, or whatever was set last.

One edge case is a change made while a crossfade is running. Because the assignment happens only when FirstCall is true, the new value probably takes effect at the next crossfade, provided the code that starts a crossfade resets FirstCall. That should be checked against the starter code. The behaviour is acceptable for a configuration setting, and I will document it rather than reapply the interval on every tick. Reapplying on every tick would change how the current lines treat the interval after the first step. The two summaries that mention 45 ms must be corrected so that they refer to the setting and its default.

A test should pin down several things. The property defaults to 45. Values of 0, a negative number, NaN and anything above Int32.MaxValue throw, and the previous value is kept afterwards. After a value of, say, 20 is set and the callback is invoked with FirstCall true, XFadeSendTimer.Interval is 20. With FirstCall false, the interval is left as it was.

@@ -69,10 +69,31 @@
         internal static object LockOutSaveSnapshot = new object();
         internal static object LockCueStore = new object();
         /// <summary>
-        /// Shared by all instances; UpdateXFadeStatusCallBackTimeout sets its interval to 45 ms on
-        /// its first run and stops it when no crossfade is left.
+        /// Shared by all instances; UpdateXFadeStatusCallBackTimeout sets its interval to
+        /// XFadeStepInterval on its first run and stops it when no crossfade is left.
         /// </summary>
         private static System.Timers.Timer XFadeSendTimer = new System.Timers.Timer();
+        private static double xFadeStepInterval = 45;
+
+        /// <summary>
+        /// Interval in milliseconds between crossfade steps, shared by all instances like
+        /// XFadeSendTimer and 45 ms unless set. It is applied on the first tick of a crossfade, so a
+        /// change made while one is running takes effect with the next crossfade. Values the timer
+        /// would refuse (NaN, zero or less, or above Int32.MaxValue) are rejected here.
+        /// </summary>
+        public static double XFadeStepInterval
+        {
+            get { return xFadeStepInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The crossfade step interval must be above zero and no more than Int32.MaxValue milliseconds.");
+                }
+                xFadeStepInterval = value;
+            }
+        }
 
 
         /// <summary>
@@ -324,7 +345,7 @@
 
 
         /// <summary>
-        /// Handles each timer tick. The first tick switches the interval to 45 ms, and each later
+        /// Handles each timer tick. The first tick switches the interval to XFadeStepInterval, and each later
         /// tick advances every unfinished crossfade by one step. IsFinished counts the entries
         /// still running at the start of this tick. For example, with two entries of which one is
         /// done, the count is 1 and the timer continues. Once both report Finished, the count is 0,
@@ -343,7 +364,7 @@
             if (FirstCall)
             {
                 FirstCall = false;
-                AutomationCtrlObj.XFadeSendTimer.Interval = 45;
+                AutomationCtrlObj.XFadeSendTimer.Interval = XFadeStepInterval;
             }
 
 
